When a spread reply carries the same safe range that the zone already has, it is handled as a shrink. There is no range left to lose, so the center speed comes out as infinity, or as not-a-number when the center has not moved either. Such a reply should place the zone and the minimap directly on the circle it describes, as a growing range does now. Whenever the zone is placed directly, the center speed should be zero and not a leftover from an earlier shrink. Real shrinks must keep their present pace.

The reply handler has two ways to bring the zone up to date. It can snap, which puts the zone object and the minimap on the new circle at once, or it can let the zone shrink and derive a speed for the center. The choice rests on one condition: snap when survivalLastSafeRange is 999 or is below survivalSafeRange, otherwise shrink. That leaves equality on the shrink side, although nothing shrinks when the two ranges are the same.

The shrink side cannot cope with that case. It computes a time as range lost over safeRangeSpeed and then divides the distance between the centers by that time. Take a last range of 30, a new range of 30, a speed of 2 and centers 20 apart. The time is 0, and 20 over 0 in floating point is infinity. If the center has not moved, the division is 0 over 0 and safeCenterSpeed becomes not-a-number. No exception is raised, so the bad value simply stays in GameLogic for whatever moves the center, and a position computed from it would probably be ruined as well.

An equal range is not an exotic input. The comment above the class says that it deals with spread times that are out of sync, so a reply that repeats the current circle is something this handler should expect. The natural answer is to snap. The last range already matches the new one, so only the center and the next circle can differ, and the snap side covers both: it sets survivalLastCenter to survivalCurCenter and hands the circles to the minimap.

I could keep the condition and only guard the division, setting the speed to 0 when the time is 0. That removes the infinity but leaves a center that did move stranded at its old place, with a speed of zero and no range change to carry it. Changing the comparison from below to below-or-equal would be enough for the arithmetic, yet the shrink formula would still depend silently on a test some lines away. I prefer to turn the question around and ask whether the zone is shrinking, in a small method of its own, and to snap whenever the answer is no.

The 999 test has to survive that inversion. With a last range of 999 and a new range of 30, a plain greater-than comparison would call the first reply a shrink of 969. So the method first checks for that value and returns false, and only then compares the ranges. I give the number a name, since its meaning is now carried by a method and not by a comment beside the condition. Its value stays the same, because other code probably sets it.

The second gap is on the snap side. The lines at the head of that side reset the last center and the last range but do not touch safeCenterSpeed, so after a growing range the field still holds the pace of the previous shrink. With the last center equal to the current one there is nothing to travel, so zero is the honest value. Setting it there also clears anything unusable that the field might hold.

For a real shrink I fold the two divisions into one expression: distance times range speed, over range lost. A last range of 50, a new range of 30, a speed of 2 and centers 20 apart give a time of 10 and a center speed of 2 today. The new expression gives 20 times 2 over 20, which is 2 again. The divisor is now the range lost, and that is above zero whenever the shrink side is taken.

A spread speed of zero during a real shrink deserves a look, since it was a divisor before. Today the time becomes infinite and the center speed 0; the new expression multiplies by zero and also gives 0. I leave that result alone, because a range that is told not to move should not drag its center along. A reply that arrives halfway, say with the last range at 40 and the target still 30, remains a shrink and is paced over the remaining 10.

The announcement and the sound still follow both branches, and wsProtocalManager still builds the class through its parameterless constructor. The header comment speaks of a range that grew, so it has to change too. Tests should pin down equal ranges with the same and with different centers, both ending with a center speed of 0 and a last center equal to the current one. They should also cover a first reply from 999, a growing range after a shrink, and the 50 to 30 example at a speed of 2.

@@ -1,8 +1,9 @@
 /*
  * Handles the shrinking safe zone. The reply supplies the current and next ranges and centers, the
  * next spread time and the shrink speed, all kept in DataCenter and GameLogic. A first update, or
- * a range that grew, snaps the zone object and minimap to the new circle. Otherwise a center speed
- * is derived so the center moves while the range shrinks.
+ * a range that did not shrink, snaps the zone object and minimap to the new circle and leaves the
+ * center at rest. Otherwise a center speed is derived so the center arrives when the shrinking
+ * range does.
  */
 namespace TALTATOR
 {
@@ -11,6 +12,9 @@
 	//毒圈刷新时间不同步时候的处理
 	public class wsProtoclSpread : wsProtoclBase
 	{
+		// A survivalLastSafeRange of this value means that no zone has been placed yet.
+		private const int RANGE_NOT_PLACED = 999;
+
 		public wsProtoclSpread(){
 
 		}
@@ -45,10 +49,12 @@
 			DataCenter.State().survivalNextCenter = new Vector3(next_center_x, next_center_y, next_center_z);
 			GameLogic.Instance.safeRangeSpeed = reponese.spreadSpeed;
 
-			// A survivalLastSafeRange of 999, or one below the new range, takes the snap branch;
-			// otherwise the range is shrinking.
-			if(DataCenter.State().survivalLastSafeRange == 999 || DataCenter.State().survivalLastSafeRange < DataCenter.State().survivalSafeRange)
+			// Only a shrinking range is animated. A first, grown or unchanged range takes the snap
+			// branch.
+			if(!IsShrinking())
 			{
+				// The center is placed directly, so no speed of an earlier shrink may remain.
+				GameLogic.Instance.safeCenterSpeed = 0;
 				DataCenter.State().survivalLastCenter = DataCenter.State().survivalCurCenter;
 
 				DataCenter.State().survivalLastSafeRange = DataCenter.State().survivalSafeRange;
@@ -60,10 +66,7 @@
 
 			}
 			else{
-				// Shrink time is range lost over speed: last 50, new 30 and speed 2 give 10, and
-				// centers 20 apart then give a center speed of 2.
-				float time = (DataCenter.State().survivalLastSafeRange -DataCenter.State().survivalSafeRange) / GameLogic.Instance.safeRangeSpeed;
-				GameLogic.Instance.safeCenterSpeed = (DataCenter.State().survivalCurCenter - DataCenter.State().survivalLastCenter).magnitude / time;
+				GameLogic.Instance.safeCenterSpeed = GetCenterSpeed();
 			}
 
 			//提示
@@ -72,5 +75,25 @@
 			GameLogic.Instance.audioManager.PlayAudio("spread");
 			return true;
 		}
+
+		// True when a zone is already placed and the new range is smaller than its range.
+		private bool IsShrinking()
+		{
+			if(DataCenter.State().survivalLastSafeRange == RANGE_NOT_PLACED)
+			{
+				return false;
+			}
+			return DataCenter.State().survivalLastSafeRange > DataCenter.State().survivalSafeRange;
+		}
+
+		// The center covers its distance in the time the range needs to shrink: last 50, new 30,
+		// speed 2 and centers 20 apart give a center speed of 2. Only valid while IsShrinking()
+		// is true, as the range lost is then above 0.
+		private float GetCenterSpeed()
+		{
+			float rangeLost = DataCenter.State().survivalLastSafeRange - DataCenter.State().survivalSafeRange;
+			float centerDistance = (DataCenter.State().survivalCurCenter - DataCenter.State().survivalLastCenter).magnitude;
+			return centerDistance * GameLogic.Instance.safeRangeSpeed / rangeLost;
+		}
 	}
 }
